The checks behind the daily task screens do more work than their answers need. Asking whether all tasks are completed goes through every slot even after a live task has settled the question, and both that check and the ready-to-collect count look up the active player's slots again at every step. Make these frequently run checks cheaper, with exactly the same results.

IsCompleted and ReadyToCollect are small, but they sit behind screen refreshes. The daily task sub-screen uses IsCompleted to toggle its completed container, and the start screen uses ReadyToCollect to decide on a notification. The sub-screen also reads the countdown in seconds, so I expect its check to run very often, probably every frame; that frequency still has to be confirmed. Work repeated inside these loops is therefore worth removing, even though each call is cheap on its own.

There are two causes. IsCompleted folds every slot into a flag with &=, so it cannot stop once the flag is false, although nothing later can make it true again. Both loops also go through SaveManager.ActivePlayer.dailyTaskIDs for each length test and each element read, and ReadyToCollect does so once more to index Data for a live slot. Take slots holding 4, -1, -1. IsCompleted today walks that chain seven times, four for the loop condition and three for the elements, and returns false. With the array held in a local and a return at the first live slot, it walks the chain once, reads one element and still returns false.

For ReadyToCollect, take 4, -1, 7. The present loop follows the chain nine times: four length tests, three comparisons with -1 and two lookups into Data. Afterwards it follows it once, and CanCollect is still consulted only for tasks 4 and 7, in that order. I do not stop this loop at the first ready task. The start screen only asks whether the count is above zero, but the method returns a count and a test compares it with exactly 1, so the full scan has to stay.

I considered remembering the answers between calls and dropping them when a slot changes. That would save more, but every place that writes the slots or switches the active player would have to invalidate the stored answer, and a missed one would show a stale notification. Fetching the array afresh at the start of each call avoids that: a newly loaded player or a slot just set to -1 is seen by the next call. The local lives only as long as one scan, and I see no reason for the array to be swapped during it.

The edge cases need to hold. An empty slot array must still count as completed, which it does because the loop body never runs and the method falls through to true. A slot holding -1 must never reach Data, so that test stays ahead of the lookup. The comment explaining &= stops being true and has to be rewritten. Tests should pin IsCompleted for all slots at -1, for a single live task in the first and in the last position, and for an empty array, and ReadyToCollect for a mix of empty, unready and ready slots.

@@ -125,28 +125,30 @@
     // Check if all Tasks are Completed
     public static bool IsCompleted()
     {
-        // Starting from true means an empty slot array counts as completed; &= checks every slot
-        // instead of stopping at the first live task.
-        bool completed = true;
-        for(int i=0; i<SaveManager.ActivePlayer.dailyTaskIDs.Length; i++)
-        {
-            completed &= SaveManager.ActivePlayer.dailyTaskIDs[i] == -1;
-        }
-
-        return completed;
+        // Screens ask this on refresh, so the slot array is fetched once per call. An empty array
+        // never enters the loop and counts as completed.
+        int[] taskIDs = SaveManager.ActivePlayer.dailyTaskIDs;
+        for (int i = 0; i < taskIDs.Length; i++)
+        {
+            // One live task settles the answer, so the remaining slots are not read.
+            if (taskIDs[i] != -1) return false;
+        }
+
+        return true;
     }
 
     public static int ReadyToCollect()
     {
+        // Fetched once per call, as in IsCompleted; every slot is still visited for the count.
+        int[] taskIDs = SaveManager.ActivePlayer.dailyTaskIDs;
         int countReady = 0;
-        for (int i = 0; i < SaveManager.ActivePlayer.dailyTaskIDs.Length; i++)
-        {
-            // The -1 test must come first: && stops before Data is indexed with -1, which would
-            // throw.
-            if(SaveManager.ActivePlayer.dailyTaskIDs[i] != -1 && Data[SaveManager.ActivePlayer.dailyTaskIDs[i]].CanCollect)
-            {
-                countReady++;
-            }
+        for (int i = 0; i < taskIDs.Length; i++)
+        {
+            int taskID = taskIDs[i];
+            // The -1 test must come first: indexing Data with -1 would throw.
+            if (taskID == -1) continue;
+
+            if (Data[taskID].CanCollect) countReady++;
         }
 
         return countReady;
